Balloon background colours are hard-wired in the plugin wrapper. Text balloons get one fixed colour, balloons whose id starts with SKIP get another, and layer description balloons always use the first. A host application cannot match balloons to its own theme or make SKIP markers easier to tell apart without editing these literals.

Callers should be able to set both colours at run time, read them back and return to today's defaults. Balloons that are already cached should take the new colours. When nothing is configured, every balloon must look exactly as it does now.

Two places in this class give a balloon its background colour. showBalloon computes bgcolor from the id. If the id starts with "SKIP" it picks "#e7a217", otherwise "#bbd5e6", and it applies that colour only in the branch that creates a new IGEHtmlStringBalloon. showLayerBalloon builds a balloon for a TEMP layer feature and always calls setBackgroundColor("#bbd5e6"). Its doc comment even says "with a fixed background". Nothing outside these two literals controls the colour, and the application has no way to override them.

The cause is simply that the colours are string literals inside the methods. The wrapper already has small runtime switches of the same sort, such as setBanking, which sets bBank so setCamera can force the roll to 0. A colour option fits that pattern: a pair of fields with public methods to change and read them, kept in the wrapper so the application never touches the plugin objects directly.

I start with two private constants holding the current values, "#bbd5e6" for ordinary balloons and "#e7a217" for SKIP ones. Two fields, balloonColor and skipBalloonColor, are initialised from them. The constants serve as the defaults for a reset method, and they keep the no-configuration behaviour byte-for-byte identical. A caller that never uses the new methods gets exactly the strings the literals produced before.

showBalloon then gets its colour from a small private helper, balloonColorFor(id). The helper applies the same StartsWith("SKIP") test and returns one of the two fields. showLayerBalloon passes balloonColor instead of the literal. Layer balloons have no id of the SKIP form, because the current code builds them with createHtmlStringBalloon(""). They always used the ordinary colour, and they keep doing so.

The less obvious part is the balloons cache. showBalloon with toggle 1 reuses a cached balloon and only updates its text when text is not null. The doc comment states that "The colour is chosen only when a balloon is created." If I change only the fields, a balloon cached before the change keeps its old colour indefinitely under toggle 1, and only a toggle 3 call would pick up the new one. That would make the option look broken to the caller. So whenever the colours change, I walk the balloons Hashtable with an IDictionaryEnumerator, the same way toggleVisibility walks the features cache, and call setBackgroundColor on each entry with the colour its key calls for. Each key is the id the balloon was cached under, so balloonColorFor((String)de.Key) gives the right choice for it. The comment on showBalloon has to change, because the colour is now chosen at creation and also whenever the colours are changed.

I considered having showBalloon set the colour on every call, including the cached toggle 1 path, and doing nothing in the setter. That would apply the colour to the plugin object on every balloon display, even though the value changes rarely. It would also leave balloons that are not shown again carrying stale colours. Recolouring once, at the moment of change, is cheaper and keeps the cache consistent. The recolouring loop only calls setBackgroundColor, which this class already uses on IGEHtmlStringBalloon, and it does not modify the Hashtable while enumerating it.

The public surface is setBalloonColors(color, skipColor), resetBalloonColors() and getBalloonColor(bool skip). A null or blank argument to setBalloonColors keeps that colour unchanged. A caller can then change just the SKIP colour by passing null for the other, and an empty string never reaches the plugin as a colour. Non-blank values are trimmed and otherwise passed on as they are. I deliberately do not validate them against a hex pattern, since the plugin decides what colour strings it accepts and I do not want to reject a format it may handle. resetBalloonColors restores both constants and recolours the cache the same way.

On edge cases: before JSInitSuccessCallback_ has run, m_ge is null. The setters never touch m_ge, though, and the balloons table can only hold entries that showBalloon created through m_ge, so it is empty until then and the loop does nothing. Changing colours early is therefore safe, and the first balloons are created with the configured values. A cached balloon that is currently open also gets setBackgroundColor. Whether the plugin repaints it immediately or only the next time setBalloon is called is probably up to the plugin. I do not force a redisplay, because that would reopen a balloon the user may have expected to stay as it is. The plugin's own current balloon obtained through getBalloon is only touched when it is one of the cached ones.

Here is an example with the default state. showBalloon("Start", "SKIP_3", 1) on an empty cache creates a balloon with background "#e7a217" under both the present lines and the new ones. Suppose a caller then runs setBalloonColors(null, "#ff0000"). Under the present code that call does not exist and the colour cannot change at all. Under the new code, skipBalloonColor becomes "#ff0000" and balloonColor stays "#bbd5e6". The cached "SKIP_3" balloon is set to "#ff0000", so a following showBalloon(null, "SKIP_3", 1) shows it in red with its "Start" text unchanged.

A second example covers layer balloons. After setBalloonColors("#ffffff", null), showLayerBalloon("TEMP", node) gives the feature's description balloon a background of "#ffffff" where it used to get "#bbd5e6". A showBalloon call with an id such as "WP1" creates its balloon in "#ffffff". getBalloonColor(false) returns "#ffffff" and getBalloonColor(true) still returns "#e7a217". resetBalloonColors() then brings everything, cached balloons included, back to the original pair.

A test, probably against a stubbed plugin since the real one needs the browser host, should check four things. First, an unconfigured wrapper still creates balloons with exactly "#bbd5e6" and "#e7a217". Second, null and blank arguments leave a colour unchanged. Third, cached balloons are recoloured according to their id prefix when the colours change. Fourth, toggle 3 creates the replacement balloon in the current colour. Nothing else in showBalloon's toggle handling, the cache keys or the exception handling in showLayerBalloon changes. GoogleEarthFactory keeps constructing the wrapper with new GoogleEarthPlugin(form1) exactly as before.

@@ -53,6 +53,17 @@
 		/// When false, setCamera forces the roll to 0.
 		/// </summary>
 		private bool bBank=true;
+		/// <summary>
+		/// Colours balloons start with unless setBalloonColors has changed them. Ids starting
+		/// with SKIP use the second one.
+		/// </summary>
+		private const String DEFAULT_BALLOON_COLOR = "#bbd5e6";
+		private const String DEFAULT_SKIP_BALLOON_COLOR = "#e7a217";
+		/// <summary>
+		/// Current background colours for balloons. They are passed to the plugin as they are.
+		/// </summary>
+		private String balloonColor = DEFAULT_BALLOON_COLOR;
+		private String skipBalloonColor = DEFAULT_SKIP_BALLOON_COLOR;
 
 		public GoogleEarthPlugin(Form1 form1)
 		{
@@ -416,8 +427,8 @@
 		}
 
 		/// <summary>
-		/// Only the TEMP layer is handled. It shows the feature's description in a balloon with a
-		/// fixed background, and any exception is written to the console.
+		/// Only the TEMP layer is handled. It shows the feature's description in a balloon with the
+		/// current ordinary balloon colour, and any exception is written to the console.
 		/// </summary>
 		public void showLayerBalloon(String strLayer, TreeNode node)
 		{
@@ -432,7 +443,7 @@
 					IGEHtmlStringBalloon balloon = m_ge.createHtmlStringBalloon("");
 				balloon.setContentString(s);
 				balloon.setFeature(gef);
-				balloon.setBackgroundColor("#bbd5e6");
+				balloon.setBackgroundColor(balloonColor);
 				m_ge.setBalloon(balloon);
 				return;
 			}
@@ -449,12 +460,12 @@
 		/// toggle 1 shows the cached balloon for id, or creates one, and updates its text when text
 		/// is not null. toggle 3 always creates a new balloon and replaces the cached one. toggle 0
 		/// closes any open balloon. toggle 2 closes the balloon if it has this id, and otherwise
-		/// acts like 1. Other values do nothing. The colour is chosen only when a balloon is
-		/// created.
+		/// acts like 1. Other values do nothing. The colour is chosen when a balloon is created
+		/// and again for every cached balloon whenever the balloon colours are changed.
 		/// </summary>
 		public void showBalloon(String text, String id, int toggle)
 		{
-			String bgcolor=(id.StartsWith("SKIP"))?"#e7a217":"#bbd5e6";
+			String bgcolor=balloonColorFor(id);
 
 			if (toggle==1 ||toggle==3)
 			{
@@ -486,6 +497,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the balloon background colours. color applies to layer balloons and to ids that
+		/// do not start with SKIP, skipColor to ids that do. A null or blank argument keeps that
+		/// colour as it is. Balloons already cached by showBalloon take the new colours as well.
+		/// </summary>
+		public void setBalloonColors(String color, String skipColor)
+		{
+			if (color!=null && color.Trim().Length>0) balloonColor=color.Trim();
+			if (skipColor!=null && skipColor.Trim().Length>0) skipBalloonColor=skipColor.Trim();
+			recolorBalloons();
+		}
+
+		/// <summary>
+		/// Puts both balloon colours back to their defaults and recolours the cached balloons.
+		/// </summary>
+		public void resetBalloonColors()
+		{
+			balloonColor=DEFAULT_BALLOON_COLOR;
+			skipBalloonColor=DEFAULT_SKIP_BALLOON_COLOR;
+			recolorBalloons();
+		}
+
+		/// <summary>
+		/// Returns the colour for ids starting with SKIP when skip is true, otherwise the other one.
+		/// </summary>
+		public String getBalloonColor(bool skip)
+		{
+			return (skip)?skipBalloonColor:balloonColor;
+		}
+
+		private String balloonColorFor(String id)
+		{
+			return getBalloonColor(id.StartsWith("SKIP"));
+		}
+
+		private void recolorBalloons()
+		{
+			IDictionaryEnumerator ie = balloons.GetEnumerator();
+			while (ie.MoveNext())
+			{
+				DictionaryEntry de=(DictionaryEntry)ie.Current;
+				IGEHtmlStringBalloon bal=(IGEHtmlStringBalloon)de.Value;
+				bal.setBackgroundColor(balloonColorFor((String)de.Key));
+			}
+		}
+
 		public String getInterfaceName()
 		{
 			return "PLUGIN";
